The frame-settings dialog is modal, but it can only be driven with the mouse. Escape does not close it, Enter does not confirm it, and there is no way to move between presets without opening the dropdown. Anyone going back and forth between walk, damage and side-view settings has to click for every step.

While the dialog is shown, Escape should cancel, Enter should confirm, and PageUp/PageDown should step through the presets. Each key must follow the same rules as the buttons and the dropdown. The keys must not fight with a text field being typed into or with the open dropdown list. A scene should be able to turn the shortcuts off.

Today the dialog reacts only to three things: the OK button (`Accepted`), the Cancel button (`Rejected`) and the dropdown's `onValueChanged` listener registered in `Awake`. `Show` resets `_selectedPreset` to `_currentSelectedPreset`, sets the dropdown with `SetValueWithoutNotify`, refreshes the four input fields and activates the GameObject. `Hide` deactivates it again. No component on the dialog reads the keyboard, so Escape, Enter and paging keys do nothing. That is the whole gap. The behaviour the keys should have already exists in `Accepted`, `Rejected` and the dropdown listener.

I want every shortcut to go through those existing paths rather than copy them. Escape calls `Rejected`, which invokes `onRejected` and hides. Enter calls `Accepted`, so an unchanged pick still falls through to `Rejected`, and a changed pick is committed before `onAccepted` fires. The scene's `PresetChanged` handler reads `Preset` from inside that event, so it keeps getting the new index. Paging sets `presetSelector.value` instead of touching `_selectedPreset` directly. Assigning `value` raises `onValueChanged`, so the lambda from `Awake` updates `_selectedPreset` and rewrites width, height, statusMax and attackMax exactly as a click in the dropdown would. This keeps one source of truth for how the selection turns into field values. The `Awake` comment that says the listener fires only on user changes stays true, since a key press is a user change. I reword it so the paging keys are explicitly counted.

The natural home for the key handling is an `Update` method on the dialog itself. `Update` runs only on active objects, and the dialog is active only between `Show` and `Hide`. So the shortcuts switch on and off with the dialog without extra state. I considered registering keys in the scene instead, but the scene has three dialogs and would have to track which one is open. Keeping it here lets every instance behave the same, including those built through `Build.Add`.

I use PageUp and PageDown for stepping rather than the arrow keys. The arrow keys are the EventSystem's default navigation axis, so with a button or the dropdown selected they already move focus between controls. Binding them again would make one key press do two things. PageUp and PageDown have no default meaning in uGUI navigation.

Stepping clamps to the first and last option instead of wrapping. Take a committed preset of 1 and three options. Today PageDown does nothing. With the new lines it sets the dropdown to 2, the listener sets `_selectedPreset` to 2, and the fields show preset 2's size and frame maximums. A second PageDown computes `Mathf.Clamp(3, 0, 2)`, which is 2, sees no change and returns without firing the event. Clamping means holding a key never jumps from the last preset to the first by surprise. An empty option list returns early, so `Clamp` is never given a negative upper bound.

Continuing that example, Enter then calls `Accepted`. `_selectedPreset` (2) differs from `_currentSelectedPreset` (1), so 2 is committed, `onAccepted` fires and the dialog hides. If the user pressed Escape instead, `Rejected` fires `onRejected` and hides. The next `Show` puts the dropdown and fields back to preset 1, as it already does for an unconfirmed mouse pick. If the user pages to 2 and back to 1 and presses Enter, `Accepted` sees no change and takes the cancel path. This matches the example in its comment, which I extend to say that Enter follows the same rule.

The first conflict is text input. When an input field is selected, Escape and Enter belong to it: Escape reverts the edit and Enter ends it. Checking only whether the field is focused is not reliable. The field may process the key and drop focus earlier in the same frame, and my `Update` would then see an unfocused field and close the dialog on the same key. So I suspend all shortcuts while the selected object carries an `InputField` at all, whether it is focused or not. The cost is that after clicking into a field, the user has to click elsewhere before the keys work again, which I think is acceptable. `InputWithLabel` probably wraps a standard `InputField`. If it uses another field type, this check has to follow it.

The second conflict is the open dropdown list. uGUI builds the list under the dropdown's own transform, probably as a sibling of its template, and selects one of its item toggles. Escape there should close the list, not the dialog. I treat any selected descendant of `presetSelector` other than the dropdown itself as a sign that the list is open, and suspend the shortcuts. `Transform.IsChildOf` also returns true for the transform itself, which is why the dropdown's own GameObject is excluded explicitly. When the closed dropdown is merely focused, Escape should still cancel the dialog.

The third conflict is Enter on a focused control. Enter is the default Submit key. With the Cancel button selected, the EventSystem would click Cancel while my `Update` called `Accepted`. With the dropdown selected, Enter opens the list. So Enter only accepts when the current selection has no `ISubmitHandler` component; buttons, toggles, the dropdown and input fields all implement it. In those cases the control keeps its own Enter behaviour, and OK remains reachable by selecting it. Escape does not need this guard because the uGUI controls here do not act on Cancel, apart from the open dropdown list, which is already excluded. That is why the new `UnityEngine.EventSystems` import is needed, for both `EventSystem.current` and `ISubmitHandler`. A missing EventSystem simply means nothing is selected and the shortcuts apply.

There is also a timing edge at `Show`. If the dialog is opened from a menu button via Enter, the dialog can become active and, since its `Start` has already run, get `Update` called in that same frame. `GetKeyDown(Return)` would still be true, so the dialog would accept immediately. With an unchanged pick that means closing at once through `Rejected`. I record `Time.frameCount` in `Show` and skip the frame in which the dialog was shown. The field starts at -1 so the very first frame is never skipped by accident.

The keys are read through the legacy `Input` class from `UnityEngine`, which the file already imports. A new serialized `keyboardShortcuts` flag defaults to true, so existing scenes and the `Build.Add` construction get the shortcuts without changes. A scene that runs only the newer input system, or that owns these keys for something else, can switch the flag off. No public member, event or property changes. `Preset`, `Show`, `Hide`, `Accepted`, `Rejected`, `onAccepted` and `onRejected` behave for mouse users exactly as before, and the scene's calls keep compiling and receiving the same values. I also extend the header comment so it no longer implies that the buttons and the dropdown are the only inputs.

A test should pin down several cases. Escape on a shown dialog raises `onRejected` and hides it. Enter with a changed pick raises `onAccepted` with `Preset` already updated. Enter with an unchanged pick raises only `onRejected`. PageDown at the last option leaves `_selectedPreset` and the fields untouched. No shortcut acts in the frame `Show` was called, while an input field is selected, or while a dropdown item is selected. Enter with the Cancel button selected must not accept.

@@ -5,9 +5,12 @@
  * preset and writes its width, height and two frame maximums into the input fields. Show resets
  * both the index and the fields to the committed preset, so a pick that was never confirmed is
  * discarded. OK commits only a changed pick; an unchanged one takes the cancel path.
+ * While the dialog is shown, Escape cancels, Enter confirms and PageUp/PageDown step through
+ * the presets, unless the keyboard belongs to an input field or the open dropdown list.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SELLEREN.VrmCC.Data;
 
@@ -33,8 +36,14 @@
         /// this dialog edits.
         /// </summary>
         [SerializeField] private string altName;
+        /// <summary>
+        /// When set, Escape, Enter, PageUp and PageDown drive the dialog while it is shown.
+        /// </summary>
+        [SerializeField] private bool keyboardShortcuts = true;
         private int _selectedPreset;
         private int _currentSelectedPreset;
+        // Frame in which Show ran; shortcuts ignore it so the key that opened the dialog is not reused.
+        private int _shownFrame = -1;
         public int Preset => _currentSelectedPreset;
 
         private void Awake()
@@ -42,8 +51,8 @@
             okButton.onClick.AddListener(Accepted);
             cancelButton.onClick.AddListener(Rejected);
 
-            // This listener fires only on user changes, because Start and Show set the dropdown
-            // with SetValueWithoutNotify.
+            // This listener fires only on user changes, including the PageUp/PageDown shortcuts,
+            // because Start and Show set the dropdown with SetValueWithoutNotify.
             presetSelector.onValueChanged.AddListener(index =>
             {
                 _selectedPreset = index;
@@ -61,6 +70,31 @@
             UpdatePresetValues(preset);
         }
 
+        private void Update()
+        {
+            // Update runs only while the dialog is active, i.e. between Show and Hide.
+            if (!keyboardShortcuts || Time.frameCount == _shownFrame || KeyboardOwnedByControl())
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Rejected();
+            }
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                     && !SelectionHandlesSubmit())
+            {
+                Accepted();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                StepPreset(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                StepPreset(1);
+            }
+        }
+
         /// <summary>
         /// ダイアログを表示する
         /// </summary>
@@ -72,6 +106,7 @@
             presetSelector.SetValueWithoutNotify(_currentSelectedPreset);
             var preset = scene.DataManager().Preset(altName, _currentSelectedPreset);
             UpdatePresetValues(preset);
+            _shownFrame = Time.frameCount;
             gameObject.SetActive(true);
         }
 
@@ -88,7 +123,7 @@
         {
             // Example: the committed preset is 1 and the user leaves or reselects 1; then
             // onRejected fires instead of onAccepted, so onAccepted listeners only see real
-            // changes.
+            // changes. The Enter shortcut comes through here too and follows the same rule.
             if (_selectedPreset == _currentSelectedPreset)
             {
                 Rejected();
@@ -119,5 +154,53 @@
             numStatusFrame.Value = preset.frame.statusMax.ToString();
             numAttackFrame.Value = preset.frame.attackMax.ToString();
         }
+
+        /// <summary>
+        /// Moves the dropdown selection by step, stopping at the first and last preset.
+        /// </summary>
+        private void StepPreset(int step)
+        {
+            var count = presetSelector.options.Count;
+            if (count == 0)
+                return;
+
+            var next = Mathf.Clamp(_selectedPreset + step, 0, count - 1);
+            if (next == _selectedPreset)
+                return;
+
+            // Assigning value raises onValueChanged, so the Awake listener updates
+            // _selectedPreset and the input fields exactly as a click in the dropdown would.
+            presetSelector.value = next;
+        }
+
+        /// <summary>
+        /// True while an input field is selected or the dropdown list is open.
+        /// </summary>
+        private bool KeyboardOwnedByControl()
+        {
+            var selected = CurrentSelection();
+            if (selected == null)
+                return false;
+            if (selected.GetComponent<InputField>() != null)
+                return true;
+            // The open list is built under the dropdown, so a selected descendant is one of its items.
+            return selected != presetSelector.gameObject
+                && selected.transform.IsChildOf(presetSelector.transform);
+        }
+
+        /// <summary>
+        /// True when the selected control reacts to Enter itself, such as a button or the dropdown.
+        /// </summary>
+        private bool SelectionHandlesSubmit()
+        {
+            var selected = CurrentSelection();
+            return selected != null && selected.GetComponent<ISubmitHandler>() != null;
+        }
+
+        private static GameObject CurrentSelection()
+        {
+            var eventSystem = EventSystem.current;
+            return eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+        }
     }
 }
